The level-select screen can only be used with the mouse: cards are chosen by dragging the strip or clicking the small card buttons, and the difficulty by clicking its buttons. Escape is the only key it responds to. Players on keyboard-driven setups have no way to browse levels or start one. The screen should also respond to the keyboard. Left and Right should move to the neighbouring card. Up and Down should pick a harder or easier difficulty, but only among those unlocked for the current level. Return should start the selected level when it is unlocked. The existing mouse behaviour stays unchanged.

Today Update reads the keyboard in exactly one place: when no popup is visible and the panel is in the menu, Escape calls onBack. Everything else is mouse-driven. Input.GetMouseButton(0) feeds the drag buffer and the tap timer. The card buttons call onDiod, and the difficulty buttons call onDiff. So nothing lets a player change card, difficulty or launch without a pointer. The logic for all three actions already exists in changeDiod, onDiff and launchLevel, which makes this a matter of routing a few keys to them.

I want the keys handled only when the screen is actually interactive. The early return on tutoSelectLevel already shuts off scrolling and taps until the tutorial is answered, and I put the key handling right after that return so it inherits the same rule. I also require isInMenu, so sliding out or sitting hidden ignores keys, and !menuScript.popupIsVisible(), matching the Escape check. The isMovingMenu branch returns before any of this, so keys are also ignored during the slide. I also skip keys while lastPressed is set. During a drag, the touch branch forces isMoving to false every frame, so a key-driven move would be cancelled anyway.

For Left and Right I step from level, the index changeDiod last stored, and ignore steps that would leave 0..9. This mirrors the clamp in the fling code, which stops at card 0 and card 9. Before calling changeDiod I zero speed. Otherwise a fling still decaying after release would keep translating the strip and snap it back to the nearest card, fighting the animated move. Once changeDiod runs, isMoving is true, so the snapping in the release branch waits until the move ends. By then the strip sits on the target and the rounding picks the same card. Because lastDiodBtn is already the target, a quick second press computes factorSpeed as 1 and starts a fresh move from the strip's current position.

For difficulty I could duplicate the on/off animation switch that appears several times in the file. Instead I call onDiff with the tk2dButton of the target difficulty, exactly as a click would. That keeps the sound, the off animation of the old difficulty and the on animation of the new one in one place. It works only if the difficulty GameObjects are named "Easy", "Medium" and "Hard", which is what onDiff's switch expects for clicks, so it is probably already so. The guard has to match what changeDiod allows. When level >= levelMax all difficulty buttons are disabled, so the keys do nothing. Otherwise the target must lie between 0 and levelDiffUnlocked[level]. Up means harder (+1) and Down means easier (-1).

Return and KeypadEnter launch only when level < levelMax, the same condition the tap check uses. I do not add the tap check's !isMoving condition. level is updated at the start of changeDiod, so pressing Return while the strip is still gliding launches the card the player just chose.

Two examples with Mul 1. On card 3, pressing Right calls changeDiod(4). The strip animates toward x = -4 × 248 = -992, and the title becomes 05. Today the same key does nothing. On card 9, Right computes 10, which is out of range, so it does nothing. Suppose card 2 has levelDiffUnlocked[2] = 1 and lastDiff is 1. Up would target 2, which is above the limit, so it is ignored. Down targets 0 and calls onDiff with the Easy button: mediumOff plays, easyOn plays and lastDiff becomes 0. Return on a card at or beyond levelMax does nothing, just as a tap does.

Nothing outside this class changes. The mouse paths are untouched, and the new members are private, so the setup code that wires backBtn, nextBtn, listDiod and the rest keeps working. The header comment describes the screen's inputs, so it gets one sentence about the keys.

A test should pin down several cases. Left and Right at both ends. Up and Down respect levelDiffUnlocked and do nothing on locked cards. Return launches only unlocked cards. No key has any effect while the tutorial flag is set, a popup is shown, the panel is sliding, or the mouse button is held.

@@ -5,7 +5,8 @@
  * slides the whole panel in or out, turns mouse drags into inertial scrolling that snaps to the
  * nearest card, and treats a short tap on the current card as a launch. changeDiod selects a card,
  * moves the strip and updates the title, next button and difficulty buttons; launchLevel stores
- * the choice and loads LoadingScene.
+ * the choice and loads LoadingScene. The arrow keys step between cards and unlocked difficulties,
+ * and Return launches the selected card when it is unlocked.
  */
 using UnityEngine;
 
@@ -336,6 +337,11 @@
 			return;
 		}
 		
+		// Keys are ignored while a popup is shown or the mouse is dragging the strip.
+		if(isInMenu && !lastPressed && !menuScript.popupIsVisible()){
+			handleKeyboard();
+		}
+		
 		if(isMoving){
 			Vector2 pos = action.moveMenu(500f * Time.deltaTime * ConfigManager.Instance.MulScale.y * factorSpeed );
 			listBGLevel.transform.localPosition = new Vector3(pos.x, pos.y, -1.0f);
@@ -459,6 +465,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Left and Right step to the neighbouring card, Up and Down pick a harder or easier difficulty
+	/// among those unlocked for the card, and Return launches the card if it is unlocked.
+	/// </summary>
+	private void handleKeyboard(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			stepDiod(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			stepDiod(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			stepDiff(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			stepDiff(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			if(level < levelMax){
+				launchLevel();
+			}
+		}
+	}
+	
+	private void stepDiod(int step){
+		int next = level + step;
+		if(next < 0 || next > 9){
+			return;
+		}
+		menuScript.playSndBtn();
+		// Stops any fling so it does not snap the strip back while the animated move runs.
+		speed = 0f;
+		changeDiod(next);
+	}
+	
+	private void stepDiff(int step){
+		if(level >= levelMax){
+			return;
+		}
+		int next = lastDiff + step;
+		if(next < 0 || next > levelDiffUnlocked[level]){
+			return;
+		}
+		// Goes through onDiff so the key behaves exactly like pressing that difficulty button.
+		onDiff(listDiff[next].GetComponent<tk2dButton>());
+	}
+	
 	private bool isInBg(Vector2 p){
 		Transform bg = listBG[level].transform;
 		// bg's world position is taken as the centre and its localScale as full width and height.
